When a user contests a preloaded activity, everything they had filled in on it is wiped and replaced by the preloaded values. If they contested by mistake and withdraw the contest, the activity comes back without their entries and they have to type them all again. Withdrawing a contest should bring back what the user had entered on that activity. The recovered entries should count as unsaved: the question keeps the preloaded values until the user submits, submitting must be possible, and leaving the page should trigger the usual warning about unsaved changes.

The loss happens in UpdateIsContestedPreloadedActivity. It flips IsContested and, when the result is true, calls Activity.CopyFrom(OriginalActivity), so the working activity takes the preloaded values. It then clones that reset activity, makes the clone the snapshot and puts it in the question at the same index. After that, neither the working copy, the snapshot nor the question holds what the user typed.

Withdrawing the contest goes through the same method with the flag going the other way. In that direction nothing is copied at all, so the activity simply keeps the preloaded values it received when it was contested. The command then recomputes the status and leaves the page open, with the user looking at fields they had already filled in once.

Take an activity whose employer is preloaded and whose salary is missing. The user enters 1200 as the salary and contests. Under the present lines the salary goes back to empty, and the clone with an empty salary goes into the question. Withdrawing the contest gives an uncontested activity whose salary is still empty. With the new lines the 1200 is remembered before the reset, the question still receives the empty salary, and withdrawing puts 1200 back in the working copy.

Contesting closes the page, because the command navigates back whenever IsContested is true. The entries therefore have to outlive one visit to the page. I know that this view model is registered as a single instance and that the page resolves it from the container, so a private field here survives from the visit that contests to the visit that withdraws. That makes this class a workable home for the entries without involving any other type.

The alternative would be to carry the discarded entries on the preloaded activity itself. That object is what sits in the question's answer list, and it is probably saved or sent with the declaration. Adding user entries to a contested activity could change what leaves the app, which is too much risk for a convenience. Skipping the reset when contesting is worse for the same reason: the contested answer would no longer hold the preloaded values.

I keep whole clones of the preloaded activity in a list and find them by Id, which is how the write-back already locates the item in the question. Cloning is already done in this method, and CopyFrom already accepts an activity of this kind, so both remembering and restoring use operations that are in use here. The clone is taken before the flag moves and before the reset, so it cannot pick up preloaded values by accident. Contesting the same activity again first drops the older clone, so only the latest entries can come back.

Because the instance is shared, entries from one question must not leak into another. InitWithParams therefore clears the list when it receives a question that is not the one already held. I compare by reference: if a caller passes a fresh copy of the same question, the entries are forgotten and the user gets what happens today. That is the safe way to be wrong, since an Id from another declaration might otherwise match. It is worth checking that the calling flow normally passes the same question instance on the second visit.

The next question is whether restored entries should go straight into the question. They may never have been submitted, and they may be half typed or invalid, while SubmitCommand calls Validate before it writes anything. So I write the uncontested clone with its preloaded values first, exactly as now, and restore into the working copy only afterwards. The snapshot then differs from the working copy and the entries are ordinary unsaved changes. Entries that had already been submitted before the contest follow the same path and need one more submit, which I accept for having a single rule.

The place of the restore in the command matters too. The existing test on IsContested and IsComplete decides whether the page closes, and I leave it ahead of the restore. IsComplete is probably worked out from the activity's values, so restoring first could make a newly filled activity look complete and close the page before the user had submitted anything. Restoring in the branch that stays open avoids that, and it comes before UpdateIsContestedStatus so that handlers of IsContestedStatusUpdated read the recovered values.

The same doubt about IsComplete affects the submit button. Today it is visible only when the activity is neither contested nor complete. If the restored values complete the activity, that rule could hide the only way to save them. I extend it so that an uncontested activity with unsaved changes also shows the button. When the working copy matches the snapshot, the extra term is false and the result is the one the present expression gives.

That makes three decisions resting on the same comparison: whether GoBack may leave without asking, whether SubmitCommand has something to write, and whether the button shows. I give the comparison one private name, HasUnsavedChanges, and use it in all three. GoBack keeps its meaning, since a false answer leaves at once and a true one asks through ShowDetailStopProcessPopup. With the salary example, pressing back after withdrawing now shows that popup where today it leaves silently, and that is the wanted warning.

Submitting after a restore needs no further change. The snapshot is the very clone that was placed in the question, so the existing search with Equals finds it and the edited instance takes its position. If the user leaves instead and accepts the popup, the question keeps the uncontested preloaded version, which is what it holds today after a withdrawal. The remembered clone is removed when it is restored, so declining to save really does let the entries go.

Restoring may make the activity report a change of validity, if the remembered values were invalid, and the page would probably then show its validation feedback. I find that acceptable, because those are the user's own values and they need correcting before submission anyway. The page also has to repaint its entries from CopyFrom; the form fields probably notify their bindings, but I want to confirm that on the running page.

Tests should pin the full round trip: enter a salary, contest, initialise again with the same question, withdraw, and expect the salary back in Activity while the item in the question still has it empty. From there, submitting should store it and going back should call the popup. Two more cases matter: a different question passed in between must bring nothing back, and two activities contested in turn must each recover their own entries. A contest refused in the popup should leave the working copy untouched.

@@ -2,7 +2,9 @@
  * Drives the edit screen for one preloaded activity. InitWithParams takes the question and the
  * activity, edits a clone, and keeps the given instance as a snapshot for detecting changes.
  * Fields that already hold a value in the original activity are locked, and the user can contest
- * the activity, which resets it to its original values. The contest state decides the status text,
+ * the activity, which resets it to its original values. The entries discarded that way are
+ * remembered and come back as unsaved changes when the contest is withdrawn.
+ * The contest state decides the status text,
  * the button label and icon, the locked fields and the submit visibility, and
  * UpdateIsContestedStatus recomputes them together. Submitting or toggling the contest writes an
  * activity back into the question's secondary answer list at the item's old position.
@@ -68,6 +70,12 @@
         /// contest toggle, so the toggle itself does not count as an unsaved change.
         /// </summary>
         private IPreloadedActivity _savedPreloadedActivity;
+        /// <summary>
+        /// Clones taken just before a contest reset the activity, at most one per activity Id.
+        /// Contesting closes the page, so they must outlive a single InitWithParams; they are
+        /// dropped when another question is opened.
+        /// </summary>
+        private readonly List<IPreloadedActivity> _activitiesBeforeContest = new List<IPreloadedActivity>();
 
         private ICommand _goBackCommand;
         private ICommand _submitCommand;
@@ -114,6 +122,13 @@
         /// </summary>
         public void InitWithParams(PreloadedActivityEditionInitParams initParams)
         {
+            // Remembered entries belong to the question they were typed in. They are kept when the
+            // same question comes back, and never offered to another one.
+            if (!ReferenceEquals(Question, initParams.Question))
+            {
+                _activitiesBeforeContest.Clear();
+            }
+
             Question = initParams.Question;
 
             // Question is assigned first because the employer list for autocompletion is built
@@ -151,7 +166,7 @@
         {
             // Leaves at once when the working copy still equals the snapshot. Otherwise the
             // stop-process popup asks the user, and a false answer keeps them on the page.
-            if (_savedPreloadedActivity.Equals(PreloadedActivity) || await _popupService.ShowDetailStopProcessPopup())
+            if (!HasUnsavedChanges || await _popupService.ShowDetailStopProcessPopup())
             {
                 await NavigationService.GoBack(true);
             }
@@ -297,21 +312,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the working copy differs from the snapshot, whether the user typed the
+        /// difference or it was restored after a withdrawn contest.
+        /// </summary>
+        private bool HasUnsavedChanges => !_savedPreloadedActivity.Equals(PreloadedActivity);
+
         private void UpdateIsContestedPreloadedActivity()
         {
-            // Flips the flag without asking; the confirmation happens earlier, in
+            // Toggles the flag without asking; the confirmation happens earlier, in
             // UpdateIsContestedCommand.
-            IsContested = !IsContested;
             if (IsContested)
             {
-                // Contesting discards the user's edits by copying the original values back into
-                // the working activity.
+                // The working activity still holds the original values here. The user's entries
+                // come back later, through RestoreEntriesFromBeforeContest.
+                IsContested = false;
+            }
+            else
+            {
+                // The entries are remembered before anything changes, because contesting then
+                // copies the original values over them.
+                RememberEntriesBeforeContest();
+                IsContested = true;
                 Activity.CopyFrom(OriginalActivity);
             }
 
+            SaveContestStateInQuestion();
+        }
+
+        private void SaveContestStateInQuestion()
+        {
             // The clone becomes both the new snapshot and the instance stored in the question.
-            // Later edits to the working copy therefore stay out of the question, and GoBack sees
-            // no pending change.
+            // Later changes to the working copy, restored entries included, therefore stay out of
+            // the question until they are submitted.
             var newPreloadedActivity = (IPreloadedActivity)PreloadedActivity.Clone();
             _savedPreloadedActivity = newPreloadedActivity;
             // Update preloaded activity in model
@@ -322,13 +355,39 @@
                 Question.SecondaryAnswerDetail.Insert(itemIndex, newPreloadedActivity);
             }
         }
+
+        private void RememberEntriesBeforeContest()
+        {
+            // Only the latest entries of an activity are worth restoring.
+            _activitiesBeforeContest.RemoveAll(item => item.Id == PreloadedActivity.Id);
+            _activitiesBeforeContest.Add((IPreloadedActivity)PreloadedActivity.Clone());
+        }
+
+        /// <summary>
+        /// Copies the entries remembered for this activity into the working copy only. They may
+        /// never have been validated, so they reach the question through SubmitCommand like any
+        /// other edit. Does nothing when no entries are remembered.
+        /// </summary>
+        private void RestoreEntriesFromBeforeContest()
+        {
+            var itemIndex = _activitiesBeforeContest.FindIndex(item => item.Id == PreloadedActivity.Id);
+            if (itemIndex >= 0)
+            {
+                var activityBeforeContest = _activitiesBeforeContest[itemIndex];
+                // Restored once; a new contest remembers the entries again.
+                _activitiesBeforeContest.RemoveAt(itemIndex);
+                Activity.CopyFrom(activityBeforeContest.Activity);
+            }
+        }
+
         private void UpdateIsContestedStatus()
         {
             PreloadedText = BuildPreloadedText();
             ContestButtonLabel = BuildContestButtonLabel();
 
-            // Submit appears only for an activity that is neither contested nor complete.
-            IsSubmitButtonVisible = (!IsContested && !IsComplete);
+            // Submit never appears for a contested activity. Otherwise it appears while the
+            // activity is incomplete, or when restored entries are still waiting to be saved.
+            IsSubmitButtonVisible = !IsContested && (!IsComplete || HasUnsavedChanges);
 
             // The icon and field locks are updated after the text and label, and the event is
             // raised last so handlers see the updated values.
@@ -669,7 +728,7 @@
                         {
                             // An unchanged activity skips tracking and write-back but still
                             // navigates away.
-                            if (!_savedPreloadedActivity.Equals(PreloadedActivity))
+                            if (HasUnsavedChanges)
                             {
                                 _tracker.CompleteClicked(this);
                                 // The item is found by Equals against the snapshot, which after a
@@ -714,15 +773,19 @@
                             // the new state.
                             UpdateIsContestedPreloadedActivity();
                             _tracker.ContestButtonClicked(this);
-                            // A contested or complete activity closes the page. Otherwise the page
-                            // stays open, and its status text, button, locks and submit visibility
-                            // are recomputed for the uncontested state.
+                            // A contested or complete activity closes the page. This is decided
+                            // before any entry is restored, so restored entries cannot close the
+                            // page while they are still unsaved.
                             if (IsContested || IsComplete)
                             {
                                 await NavigationService.GoBack(true);
                             }
                             else
                             {
+                                // The page stays open. The entries come back first, so the status
+                                // text, button, locks and submit visibility are recomputed from
+                                // the restored activity.
+                                RestoreEntriesFromBeforeContest();
                                 UpdateIsContestedStatus();
                             }
                         }
